This button-to-message component can only send once per input event: a click, a press, a release, a hover change or a double click. Screens that step a value while the player keeps a finger or mouse button down, such as a quantity or material "down" button, have to send a message per tap. That makes large changes tedious and pushes timer logic into every view. The component should also support press-and-hold: after a short delay it sends its message, then keeps re-sending at a steady rate until release. The delay, the rate and an optional cap should be adjustable per button. Existing triggers must behave exactly as today.

Today the component turns exactly one NGUI callback into one call to Send. OnPress checks whether the press matches Trigger.OnPress or the release matches Trigger.OnRelease and calls Send once. OnClick, OnDoubleClick and OnHover do the same for their triggers. Nothing in the class measures time, and nothing runs between callbacks. So a button can never send a message more than once for a single physical press. The program probably has views that would want this. One of them wires a view message to a "MAT_DOWN" event type with an index field, and a step-down button like that is the classic place where holding should keep stepping.

The missing piece is a trigger that is time-driven instead of event-driven. The press and release callbacks tell me when a hold starts and ends. Something has to run every frame in between to decide when the next send is due. In a MonoBehaviour that means Update. I add a new enum member, Trigger.OnHold, and leave every existing trigger's path untouched.

I append OnHold after OnDoubleClick instead of inserting it anywhere earlier. Unity stores enum fields on prefabs and scene objects as their integer value. Any reordering would silently change the trigger of buttons already set up in the editor. Appending keeps OnClick at 0 through OnDoubleClick at 5, exactly as now.

Three public fields describe the hold. holdDelay is the number of seconds the press must last before the first send, defaulting to 0.5. holdInterval is the gap between repeated sends, defaulting to 0.1, and zero or less means a single send per press. holdMaxCount caps the sends per press, with zero or less meaning no cap. Their comments say they are only used by OnHold. Objects saved before these fields existed should probably pick up the initializer values when loaded, so nothing has to be set by hand. Because the fields only matter for OnHold, they cannot affect any existing button.

The private state is a flag for whether a hold is running, the time the next send is due, and how many sends this press has produced. StartHold sets the flag, resets the count to zero and schedules the first send at now plus holdDelay, clamped at zero with Mathf.Max so a negative delay behaves like no delay. StopHold only clears the flag.

OnPress keeps its existing one-shot check word for word. I wrap its body in braces so that, under the same enabled check, an OnHold trigger starts the hold on press and stops it on release. NGUI sends the release to the pressed object even when the pointer has moved off it, so the hold always ends when the finger lifts. A new OnDisable also calls StopHold, because a hold that is still running when the object is switched off would otherwise pick up where it left off when the object is enabled again. The existing OnEnable hover re-check stays as it is.

Update returns at once unless a hold is running, so idle buttons cost a single bool test per frame. If the trigger has been changed away from OnHold in the middle of a hold, Update stops the hold instead of sending. Otherwise it compares Time.realtimeSinceStartup against the due time. Once the due time is reached it calls Send, bumps the count, and then either stops or schedules the next send. It stops when holdInterval is zero or less, or when a positive holdMaxCount has been reached.

I use Time.realtimeSinceStartup rather than Time.time on purpose. Menus are often shown while gameplay is paused with a zero timeScale, and a hold timer driven by scaled time would never fire there. The file has no existing time source I could reuse, and UnityEngine is already imported, so no new using is needed.

The next due time is computed from the current time, not by adding the interval to the previous due time. With the additive form, a long frame, such as a hitch while a view loads, would make the button fire several times in a row on the following frames to catch up. For a stepping control that burst feels like a glitch. Counting from now means at most one send per frame and a steady rhythm afterward.

There is one re-entrancy case to keep in mind. Send runs arbitrary listeners, and a listener may well close the view and disable this object. In that case OnDisable runs StopHold during the Send call. Update then increments the count and, in the repeat branch, only writes the due time. It never sets the flag back to true, so the hold stays stopped. The count and due time are reset by the next StartHold anyway.

Here are some concrete values with the defaults, a delay of 0.5 and an interval of 0.1. Take a button set to OnPress and held for one second. It sends once at the moment of pressing and nothing afterward, both now and after the change. Take the same button set to OnHold and held for one second. It sends at about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, roughly six messages depending on frame timing, and stops on release. With holdMaxCount set to 3 it sends at about 0.5, 0.6 and 0.7 and then goes quiet while still held. With holdInterval at 0 it sends once at about 0.5. If it is released at 0.3 seconds it sends nothing at all, so a quick tap on a hold button is not a click.

Every hold send goes through the same Send as the other triggers. It carries the same event group, event type and values fields, so listeners need no changes. Callers that fill values with AddField or SetField see the same fields on each repeated message. I update the header comment and the trigger's summary to explain that OnHold is driven by time while held, since both currently claim that sends come only from event callbacks. No other behavior, default or message shape changes.

A test should pin down several things. OnHold sends nothing before holdDelay elapses. It repeats at holdInterval while held. It sends exactly once when the interval is zero or less, and it respects a positive holdMaxCount. It stops on release and on disable, including a disable that happens inside Send. It also needs to show that the OnClick, OnPress, OnRelease, OnMouseOver, OnMouseOut and OnDoubleClick triggers still send exactly once per matching event, and that an OnHold button never sends from OnPress itself.

@@ -1,8 +1,9 @@
 /*
  * Turns one chosen NGUI input event on this object into a message sent to a named
  * sysEventController group. The message may carry extra fields. NGUI's event callbacks each check
- * the chosen trigger and call Send. SetArg overloads let code add the fields that travel with the
- * message.
+ * the chosen trigger and call Send. The OnHold trigger instead sends while the object stays
+ * pressed: first after holdDelay seconds, then every holdInterval seconds until release. SetArg
+ * overloads let code add the fields that travel with the message.
  */
 using UnityEngine;
 
@@ -17,22 +18,48 @@
 		OnPress,
 		OnRelease,
 		OnDoubleClick,
+		OnHold,
 	}
 
 	public string eventGroup;
 	public string eventType;
 	/// <summary>
-	/// Only the event that matches this trigger sends the message.
+	/// Only the event that matches this trigger sends the message. OnHold sends from Update while
+	/// the object stays pressed, using holdDelay, holdInterval and holdMaxCount.
 	/// </summary>
 	public Trigger trigger = Trigger.OnClick;
 	public sysValueList values = new sysValueList();
 
 	/// <summary>
+	/// Used only by the OnHold trigger. Seconds the press must last before the first send.
+	/// </summary>
+	public float holdDelay = 0.5f;
+
+	/// <summary>
+	/// Used only by the OnHold trigger. Seconds between repeated sends while still pressed.
+	/// Zero or less sends once per press.
+	/// </summary>
+	public float holdInterval = 0.1f;
+
+	/// <summary>
+	/// Used only by the OnHold trigger. Most sends per press; zero or less means no limit.
+	/// </summary>
+	public int holdMaxCount = 0;
+
+	/// <summary>
 	/// mStarted keeps OnEnable from re-checking hover before Start has run. mHighlighted records
 	/// the last hover state seen.
 	/// </summary>
 	bool mStarted = false;
 	bool mHighlighted = false;
+
+	/// <summary>
+	/// Hold state for the OnHold trigger: whether a hold is running, when the next send is due
+	/// (realtime seconds) and how many sends the current press has made.
+	/// </summary>
+	bool mHolding = false;
+	float mNextHoldTime = 0f;
+	int mHoldCount = 0;
 
 	void Start ()
 	{
@@ -49,6 +76,13 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// A hold still running when the object is disabled must not resume when it is enabled
+		// again, so the hold ends here.
+		StopHold();
+	}
+
 	void OnHover (bool isOver)
 	{
 		if (enabled)
@@ -63,8 +97,55 @@
 	void OnPress (bool isPressed)
 	{
 		if (enabled)
+		{
 			if ((isPressed && trigger == Trigger.OnPress) ||
 				(!isPressed && trigger == Trigger.OnRelease)) Send();
+
+			if (trigger == Trigger.OnHold)
+			{
+				if (isPressed) StartHold();
+				else StopHold();
+			}
+		}
+	}
+
+	void Update ()
+	{
+		if (!mHolding) return;
+
+		if (trigger != Trigger.OnHold)
+		{
+			StopHold();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now < mNextHoldTime) return;
+
+		Send();
+		mHoldCount++;
+
+		if (holdInterval <= 0f || (holdMaxCount > 0 && mHoldCount >= holdMaxCount))
+		{
+			StopHold();
+		}
+		else
+		{
+			// Counted from now so a long frame sends once instead of catching up with a burst.
+			mNextHoldTime = now + holdInterval;
+		}
+	}
+
+	void StartHold ()
+	{
+		mHolding = true;
+		mHoldCount = 0;
+		mNextHoldTime = Time.realtimeSinceStartup + Mathf.Max(0f, holdDelay);
+	}
+
+	void StopHold ()
+	{
+		mHolding = false;
 	}
 
 	void OnClick ()
